Keyboard Input mode treats text as a flat run of UTF-16 code units. The 512-character batches, and with a typing delay each per-character step, can cut an emoji or other surrogate pair in half. A stop between the halves leaves a broken character in the target. Line breaks go out as raw Unicode characters, so a Windows "\r\n" can land as two breaks, or as none, depending on the control. Clipboard mode pastes bare "\n" as is. Characters must always arrive whole, and every line break must arrive exactly once, in both modes.

Today the keyboard path in `SendAsync` walks the text by raw code units. With `TypingDelay==0` it takes `text.Substring(offset,Math.Min(512,text.Length-offset))` and sends each character of the slice as a `Native.Unicode` down and up pair. It yields, then rechecks the foreground window and `stillAllowed` before the next slice. With a delay it does the same one code unit at a time, with a check and a `Task.Delay` between every pair of events.

Neither loop knows that some characters take two code units. Take 1200 characters where zero-based positions 511 and 512 hold a surrogate pair. The first slice ends after the high surrogate and the second begins with the low one. A `Task.Yield` and a fresh foreground check sit between them. If the user switches windows at that moment, the method returns false and the target has received half a character. It stays broken. The delayed loop has the same gap at every surrogate pair, and it waits the typing delay twice for what the user sees as one character.

Line breaks have a related problem. A "\r\n" in the text goes out as two separate Unicode keystrokes, one for '\r' and one for '\n'. Such packets probably reach the window as character messages. Classic edit controls likely treat '\r' as a new line and do something else with '\n'. Other targets may ignore either one. So one logical break can show up as two breaks or as none. A lone "\n", which is what most non-Windows sources produce, probably does nothing in many controls. The clipboard path passes the text to `Clipboard.SetText` unchanged, so a bare "\n" is pasted as is. Targets that expect Windows line endings may then show no break at all.

Both problems come down to one gap: the file has no idea of a unit of text bigger than one code unit. So I split the text once into units before sending anything. A unit is one of three things: a single character, a high surrogate together with the low surrogate that follows it, or a line break. A line break is "\r\n", a lone "\r" or a lone "\n", and each counts as one unit. I keep units in a small nested record struct holding the source characters and a line-break flag. Both keyboard loops and the clipboard path then work from the same split. This is better than patching each loop with its own surrogate check. The no-delay loop, the delayed loop and the clipboard text would otherwise each carry their own copy of the same boundary rules.

In the no-delay branch the 512 limit stays, but it now applies to whole units. A batch closes before a unit that would push it past 512 source characters. So a unit never spans two batches, and the foreground and `stillAllowed` check between batches can no longer fall inside a character or inside a "\r\n". Plain text is unchanged: 1200 ordinary characters still give batches of 512, 512 and 176, because the 513th character would exceed the limit, exactly as the old `offset+=512` stepping did. In the surrogate example the first batch now closes at 511 characters. The whole pair opens the second batch, which then holds 513 characters' worth... no, it holds at most 512, starting with the pair, and the remaining text continues from there. The comment that gives the 512/512/176 example has to describe this early close, or it becomes misleading.

In the delayed branch each unit is one step: one check, one send, one delay. A surrogate pair now goes out in a single `SendInput` call, high down, high up, low down, low up, which is the same per-code-unit order the old code used, and it waits the delay once. A "\r\n" likewise costs one step instead of two.

A line-break unit is sent as the Enter virtual key, 0x0D, pressed and released through `Native.Key`. The file already calls `Native.Key` with literal key codes for Control and V, so this adds no new dependency. Enter is what a person presses to break a line, so its meaning no longer depends on how the target reads a '\r' or '\n' character. The modifier handling still covers it. `ReleaseModifiers` runs around the whole keyboard branch, so a held Shift or Control cannot turn the synthetic Enter into Shift+Enter or Ctrl+Enter. A target that submits on Enter will submit at a line break. That was probably already true for the Unicode '\r' the old code sent, so I don't treat it as new behaviour.

For the clipboard path I rebuild the text from the same units and write every line break as "\r\n", the usual line ending for Unicode clipboard text. Text without line breaks comes out character for character identical. Text that already uses "\r\n" is also unchanged. Only bare "\n" or "\r" is rewritten. The clipboard ownership logic does not change. `ownedSequence` is still read right after `SetText`, so the restore rules work as before.

I considered keeping raw Unicode for line breaks and only mapping "\r\n" down to a single '\r'. That would still leave bare "\n" to chance in the keyboard path. It would also still need the surrogate fix on top, so the unit split is the smaller overall idea. I also considered walking full grapheme clusters with `StringInfo`, which would keep combining sequences and emoji joiners together as well. Each code unit is still sent as its own keystroke, though, and splitting a combining sequence between batches only delays the combining mark. It does not corrupt anything. A surrogate pair is the boundary that really breaks text, so I stop there and keep the rule easy to reason about.

An unpaired surrogate stays a one-character unit and is sent exactly as before. I don't replace it or drop it, so malformed input reaches the target the same way it does now. A high surrogate at the very end of the string also stays alone, because the pair test checks `i+1<text.Length` first. Empty text gives no units and no batches, and so no `SendInput` call. That matches the old loop, which never ran when `text.Length` was 0. A run like "\n\r" becomes two breaks, since only '\r' followed by '\n' merges. That is the usual reading of mixed endings.

Building the clipboard string needs a `StringBuilder`, so `System.Text` joins the imports. The header comment gains a sentence about units and line breaks, because it currently says the keyboard path sends "synthetic Unicode keystrokes", and line breaks now go out as a virtual key. The return values, the busy guard, the diagnostic outcomes and the error thrown by `Send` on a shortfall all stay as they are.

A few tests should pin this down. Splitting "a\r\nb\rc\nd" should give a, break, b, break, c, break, d. A string holding "😀" should give one two-character unit. So should a lone high surrogate at the end, as one one-character unit. The batching helper should give sizes 512, 512 and 176 for 1200 plain characters, and 511, 512 and 177 when a pair sits at zero-based positions 511 and 512, with the second batch starting with the pair. The clipboard conversion should map "x\ny" to "x\r\ny" and leave "x\r\ny" untouched.

Callers only see the delivered text change. `MainWindow` and the voice delivery code keep calling `SendAsync` with the same arguments and getting the same boolean. What differs is that characters arrive whole and line breaks arrive once in keyboard mode, and clipboard pastes carry "\r\n".

@@ -5,10 +5,12 @@
  * input. The clipboard path snapshots the user's clipboard, then schedules a delayed restore. A
  * generation counter and the clipboard sequence number let a newer send or a user copy cancel that
  * restore. InputPrivilegeDiagnostics logs integrity details of this process and the target
- * window's process.
+ * window's process. Text is split into units first: a surrogate pair stays whole and a line break
+ * ("\r\n", "\r" or "\n") counts once, typed as an Enter press or written to the clipboard as "\r\n".
  */
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 namespace FlameSending.Services;
 public sealed class TextInjectionService
@@ -20,6 +22,11 @@
  /// </summary>
  bool busy,clipboardOwned;IDataObject? original;uint ownedSequence;int generation;Task restoreTask=Task.CompletedTask;
  public TextInjectionService(){Log.Input("TextInjectionService initialized");}
+ /// <summary>
+ /// One piece of text that is never split: a single character, a surrogate pair, or a line break
+ /// whose Chars hold the source sequence ("\r\n", "\r" or "\n").
+ /// </summary>
+ readonly record struct TextUnit(string Chars,bool LineBreak);
  /// <summary>
  /// Callers can await this to let a pending clipboard restore finish, e.g. before exit.
  /// </summary>
@@ -40,16 +47,20 @@
     var held=ReleaseModifiers();
     try
     {
+    // Units keep a surrogate pair or a line break together, so neither a batch boundary nor a stop
+    // check can fall inside one.
+    var units=SplitUnits(text);
     if(settings.TypingDelay==0)
     {
-     // With no delay, text goes out in batches of 512 characters, each as a down and up event. For
-     // example 1200 characters give batches of 512, 512 and 176.
-     for(var offset=0;offset<text.Length;offset+=512)
+     // With no delay, units go out in batches of at most 512 source characters, each typed character
+     // as a down and up event. A batch closes early rather than split a unit: 1200 plain characters
+     // still give 512, 512 and 176, but a surrogate pair at zero-based positions 511 and 512 ends the
+     // first batch at 511.
+     foreach(var batch in Batch(units,512))
      {
       if(Native.GetForegroundWindow()!=target||stillAllowed?.Invoke()==false)return false;
       var chars=new List<Native.INPUT>();
-      var slice=text.Substring(offset,Math.Min(512,text.Length-offset));
-      foreach(var c in slice){chars.Add(Native.Unicode(c,false));chars.Add(Native.Unicode(c,true));}
+      foreach(var unit in batch)AddUnit(chars,unit);
       Send(chars);
       // Yielding between batches lets other work run and gives the next foreground check a fresh
       // chance to stop the send.
@@ -58,10 +69,12 @@
     }
     else
     {
-     foreach(var c in text)
+     // With a delay, each unit is one step: a surrogate pair is sent together and waits once, and a
+     // line break is a single Enter press.
+     foreach(var unit in units)
      {
       if(Native.GetForegroundWindow()!=target||stillAllowed?.Invoke()==false)return false;
-      Send(new List<Native.INPUT>{Native.Unicode(c,false),Native.Unicode(c,true)});await Task.Delay(settings.TypingDelay);
+      var chars=new List<Native.INPUT>();AddUnit(chars,unit);Send(chars);await Task.Delay(settings.TypingDelay);
      }
     }
     }finally{RestoreModifiers(held);}
@@ -93,7 +106,9 @@
      }
     }
     Log.Input("Clipboard primary stage=saved");
-    Clipboard.SetText(text,TextDataFormat.UnicodeText);
+    // Line breaks are written as "\r\n", the clipboard text convention, so a lone "\n" or "\r" pastes
+    // as a break in targets that expect Windows line endings. Other text is placed unchanged.
+    Clipboard.SetText(ToClipboardText(text),TextDataFormat.UnicodeText);
     // The sequence number right after placing the text marks the clipboard as ours; any later
     // change makes it differ.
     ownedSequence=Native.GetClipboardSequenceNumber();clipboardOwned=true;
@@ -168,6 +183,55 @@
    clipboardOwned=false;
    original=null;
   }
+ }
+ /// <summary>
+ /// Splits text into units that are always sent whole. "\r\n", a lone "\r" and a lone "\n" each give
+ /// one line break; a high surrogate followed by a low surrogate gives one unit; an unpaired
+ /// surrogate is kept on its own, as before.
+ /// </summary>
+ static List<TextUnit> SplitUnits(string text)
+ {
+  var units=new List<TextUnit>();
+  for(var i=0;i<text.Length;)
+  {
+   var c=text[i];
+   if(c=='\r'||c=='\n')
+   {
+    var length=c=='\r'&&i+1<text.Length&&text[i+1]=='\n'?2:1;
+    units.Add(new TextUnit(text.Substring(i,length),true));i+=length;continue;
+   }
+   var width=char.IsHighSurrogate(c)&&i+1<text.Length&&char.IsLowSurrogate(text[i+1])?2:1;
+   units.Add(new TextUnit(text.Substring(i,width),false));i+=width;
+  }
+  return units;
+ }
+ /// <summary>
+ /// Groups units into batches of at most limit source characters; a batch closes before a unit that
+ /// would push it past the limit, so no unit spans two batches.
+ /// </summary>
+ static List<List<TextUnit>> Batch(List<TextUnit> units,int limit)
+ {
+  var batches=new List<List<TextUnit>>();var current=new List<TextUnit>();var size=0;
+  foreach(var unit in units)
+  {
+   if(current.Count>0&&size+unit.Chars.Length>limit){batches.Add(current);current=new List<TextUnit>();size=0;}
+   current.Add(unit);size+=unit.Chars.Length;
+  }
+  if(current.Count>0)batches.Add(current);
+  return batches;
+ }
+ static void AddUnit(List<Native.INPUT> inputs,TextUnit unit)
+ {
+  // A line break is the Enter key (0x0D) pressed and released; anything else is one Unicode down
+  // and up event per UTF-16 code unit, in order.
+  if(unit.LineBreak){inputs.Add(Native.Key(0x0D,false));inputs.Add(Native.Key(0x0D,true));return;}
+  foreach(var c in unit.Chars){inputs.Add(Native.Unicode(c,false));inputs.Add(Native.Unicode(c,true));}
+ }
+ static string ToClipboardText(string text)
+ {
+  var builder=new StringBuilder(text.Length);
+  foreach(var unit in SplitUnits(text))builder.Append(unit.LineBreak?"\r\n":unit.Chars);
+  return builder.ToString();
  }
  /// <summary>Release physical modifiers before typing. Else the focused application receives typed text using stale modifier state.</summary>
  static List<ushort> ReleaseModifiers()
